The menu tests only ever click the language button once, so they prove the switch to English and that it outlives a new run, but never that the choice can be taken back. A second click should return the menu to Czech, and that Czech choice should also be what the next run starts with. A test should pin this down.

The existing language test waits two steps, points at LanguageButton, presses Mouse0 and checks that the button reads "English", the title reads "Main menu" and NewGameButton shows new_game_en. It then calls Program.Start and checks that English survives into the new run, down to the cat dialog and the beer description. Nothing clicks the button a second time. The comment at the top of the class says the language is Czech "until LanguageButton is clicked", which reads as a one-way switch. A toggle that sticks on English, or one that flips back on screen but stores English for the next run, would pass the whole file.

I want a separate test rather than more steps in the existing one. The existing test already runs a long path into the game, and adding a second click there would make it unclear whether a failure comes from toggling or from the in-game texts. A small test that stays in the menu isolates the toggle and its persistence.

For the assertions I lean on the sprite names. The header comment states that sprite names end in _cz or _en, so the sprite name is a reliable language check that needs no Czech strings. After one click I expect new_game_en. After a second click I expect new_game_cz on NewGameButton and continue_no_save_cz on ContinueButton, because there is no save in this test. I do not know the exact Czech label of the button or the title, so I only assert that they are no longer "English" and "Main menu". That is weaker than an equality check, but it is honest about what the file knows, and the sprite checks carry the real weight.

Persistence is the second half. The existing test shows that Program.Start keeps the language from the previous run. So after switching back, I call Program.Start, wait two steps as the other tests do, and expect the _cz sprites and a button text other than "English". If the stored preference were written only on the first click, or never cleared, this would show new_game_en and continue_no_save_en and fail. I point at the button again before the second press. The cursor probably stays where it was, but being explicit keeps each click readable on its own.

The header comment should also stop implying a one-way switch. I will say that a second click turns the language back, so the comment stays true alongside the new test. No existing assertion changes. The new test writes no save file, so it does not interfere with the Continue or Exit tests, assuming each test starts fresh as the others seem to.

@@ -3,7 +3,7 @@
  * check scene indexes, button sprites, texts and the save file in the data folder. Run returns the
  * captured FMOD events and log lines as text, and the tests search that text for event names and
  * messages. Sprite names end in _cz or _en, so the same asserts also check the current language,
- * which is Czech until LanguageButton is clicked.
+ * which is Czech until LanguageButton is clicked and Czech again after a second click.
  */
 using System.IO;
 using System.Linq;
@@ -103,6 +103,26 @@
     }
 
     [Fact]
+    public void SecondLanguageClickSwitchesBackToCzechForTheNextRunToo()
+    {
+        // The first click switches to English, and a second click brings the _cz sprites back.
+        Run("wait 2", "point LanguageButton", "press Mouse0", "wait 2");
+        Assert.Equal("new_game_en", Get<Image>("NewGameButton").sprite.name);
+        Run("point LanguageButton", "press Mouse0", "wait 2");
+        Assert.Equal("new_game_cz", Get<Image>("NewGameButton").sprite.name);
+        Assert.Equal("continue_no_save_cz", Get<Image>("ContinueButton").sprite.name);
+        Assert.NotEqual("English", Get<TextMeshProUGUI>("LanguageButton").text);
+        Assert.NotEqual("Main menu", Get<TextMeshProUGUI>("Title").text);
+
+        // The next run starts with the Czech choice, not the English one from the first click.
+        Program.Start();
+        Run("wait 2");
+        Assert.Equal("new_game_cz", Get<Image>("NewGameButton").sprite.name);
+        Assert.Equal("continue_no_save_cz", Get<Image>("ContinueButton").sprite.name);
+        Assert.NotEqual("English", Get<TextMeshProUGUI>("LanguageButton").text);
+    }
+
+    [Fact]
     public void ExitEndsTheProgramAndTabWithIDeletesTheSave()
     {
         File.WriteAllText(Save, "{}");
